Every numbered settings getter carries its own copy of the rule for an unknown row: check the key, log, then fail on the lookup. The connected-age getter lacks that rule, so a sheet without its base row throws there with nothing logged.

Make the rule exist once and have every getter that returns a single setting follow it, including the connected-age one, which should then log the same message before it throws. Values, message text and exception type stay as they are, and GetData still returns null silently for an unknown number. This keeps a broken sheet diagnosable wherever it is first read.

This class has one job after loading: take a row number, find the settings row, and hand back one field of it. The finding part is the only part with any logic in it, and it is written out again in every numbered getter. Each asks the dictionary whether it contains `tableNo`, calls `Debug.LogError` if it does not, and then indexes the dictionary regardless.

The repetition hides a decision that deserves to be stated once. `Debug.LogError` does not stop anything, so for a missing key the indexer on the next line still throws `KeyNotFoundException`. That is deliberate enough to have a comment in `GetAdvertisementTutorialWinCount`, and the comment has to add that the getters below do the same. A rule that needs a remark like that belongs in one method.

The copies have also drifted apart. `GetSnsConnectedAge` takes no number, reads `FormatTableKindType.FORMAT_BASE` straight from the dictionary and skips the check, as its own summary admits. If the base row is missing, that getter throws with nothing logged, while a numbered getter asked for the same row logs the number first. The age selection popup reads this value, so the one getter without the message sits behind a screen of its own.

I therefore want a private `FindRow` that takes the number and returns the row, logging and then throwing when there is none. Every getter that returns a single setting becomes one line: find the row, read the field. The age getter becomes the same line with `FORMAT_BASE` as its number, so it picks up the log without any code of its own.

`GetData` has a different contract. It returns null for an unknown number and says nothing, and callers such as the name change popup use it with 1. I keep it quiet and let `FindRow` build on it, so the class has one lookup underneath with two ways to answer a miss. Sending `GetData` through `FindRow` would be wrong, because it would turn a null result into an error and an exception.

Since every read now passes through `GetData`, I also replace its `ContainsKey` followed by an index with a single `TryGetValue`. On a miss, `TryGetValue` sets the out variable to the default for the type, which is null for a class, and the present method already returns null for this type. So the result is the same in both cases, and a row that exists is found with one dictionary access.

In `FindRow` I have a choice about the failure itself. I could throw a new `KeyNotFoundException` with a message of my own, but that would change the exception's text. Instead, after logging, I return `instance._sheet[tableNo]` and let the indexer throw, which is exactly how the failure arises now. It looks odd to index a key that was just found missing, so a short comment there says why.

A concrete hit: `GetLeagueJoinLimit(1)` with row 1 present. Today `ContainsKey(1)` is true, no log is written, and the indexer fetches the row for `leagueJoinLimit`. With the new lines `GetData(1)` returns that same row, `FindRow` hands it back at once, and the same field is read. The caller gets the same integer.

A concrete miss: `GetLeagueJoinLimit(2)` with no row 2. Today the log reads "The key is not valid : 2" and the indexer then throws `KeyNotFoundException`. With the new lines `GetData(2)` yields null, `FindRow` logs the identical text, and its last line throws the same exception type from the same kind of lookup. Order matters here and is kept: log first, throw second.

The only case where the outcome differs is `GetSnsConnectedAge` with no base row. Today it throws immediately and the console shows just the exception. Afterwards it logs "The key is not valid : " followed by the base row's number, and then throws. I do not give it a fallback age, because an invented limit would be worse than a visible failure, and the other settings do not invent values either.

Using null as the sign of a miss relies on no stored row being null. The loader probably creates a fresh row object for each key, so this should hold, but it is worth confirming. Even if a null were stored, `FindRow` would log and return that null, and the field read would still fail with a null reference as it does today; the sole difference would be a slightly misleading log line.

No signature changes, so callers that pass 1 or `FORMAT_BASE` compile and behave as before. `FormatTableKindType.FORMAT_BASE` is already used as a key into the dictionary, so it fits the `int` parameter of `FindRow` as well. `FindRow` stays private: outside code that wants a whole row already has `GetData`, and a second public way to get one would only invite confusion about which of them logs.

Some comments stop being true and have to move with the code. The file header describes the numbered getters as logging and indexing for themselves and sets the age getter apart. The summary of `GetData` calls it the only reader that checks before indexing, and the summary of `GetSnsConnectedAge` says nothing is logged. The explanation about `Debug.LogError` not stopping execution goes to `FindRow`, where it now applies.

A test should pin the contract for misses more than the happy path. For an unknown number, `GetData` returns null with no log, and each numbered getter logs the exact message once and throws `KeyNotFoundException`. With a sheet lacking the base row, `GetSnsConnectedAge` does the same. On a good sheet, each getter should be compared with its own field of the row from `GetData(1)`, since the likeliest slip when reshaping this many similar methods is reading a neighbour's field, `startLeague` for `endLeague` for instance, which the compiler would accept.

@@ -1,9 +1,9 @@
 /*
  * Loads the game-wide settings sheet once, in the constructor, into a dictionary keyed by each
  * row's column 0, and serves it through static reads of the shared instance. GetData returns null
- * for an unknown number. The other numbered getters log an error for an unknown number and then
- * index the dictionary anyway, so the lookup throws KeyNotFoundException after the log.
- * GetSnsConnectedAge takes no number and reads the FORMAT_BASE row.
+ * for an unknown number. Every other getter finds its row through FindRow, which logs an error for
+ * an unknown number and then lets the dictionary lookup throw KeyNotFoundException.
+ * GetSnsConnectedAge takes no number and reads the FORMAT_BASE row in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +46,36 @@
         }
 
         /// <summary>
-        /// This is the only reader here that checks before indexing: an unknown tableNo yields
-        /// null, so callers must test for it.
+        /// Looks a row up quietly: an unknown tableNo yields null and nothing is logged, so callers
+        /// must test for it.
         /// </summary>
         public static TableInitTableData GetData(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                return null;
+            // TryGetValue leaves data null when there is no such row.
+            TableInitTableData data;
+            instance._sheet.TryGetValue(tableNo, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the row that a single-setting getter reads from. Unlike GetData it never answers
+        /// an unknown tableNo with null: it logs the number and then throws KeyNotFoundException.
+        /// </summary>
+        private static TableInitTableData FindRow(int tableNo)
+        {
+            TableInitTableData data = GetData(tableNo);
+            if (data != null)
+                return data;
+
+            // Debug.LogError does not stop execution; the indexer on the next line is what throws
+            // KeyNotFoundException for the missing key.
+            Debug.LogError("The key is not valid : " + tableNo);
             return instance._sheet[tableNo];
         }
 
         public static int GetAdvertisementTutorialWinCount(int tableNo)
         {
-            // Debug.LogError does not stop execution, so the indexer on the next line still throws
-            // KeyNotFoundException for a missing key. The getters below follow the same pattern.
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].advertisementTutorialWinCount;
+            return FindRow(tableNo).advertisementTutorialWinCount;
         }
 
         /// <summary>
@@ -71,81 +84,61 @@
         /// </summary>
         public static float GetBoosterRightOffOpenCandy(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].boosterRightOffOpenCandy;
+            return FindRow(tableNo).boosterRightOffOpenCandy;
         }
 
         public static float GetBoosterRightOffOpenTime(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].boosterRightOffOpenTime;
+            return FindRow(tableNo).boosterRightOffOpenTime;
         }
 
         public static LadderTier GetEndLeague(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].endLeague;
+            return FindRow(tableNo).endLeague;
         }
 
         public static LadderTier GetLadderTierLimit(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].ladderTierLimit;
+            return FindRow(tableNo).ladderTierLimit;
         }
 
         public static int GetLeagueJoinLimit(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].leagueJoinLimit;
+            return FindRow(tableNo).leagueJoinLimit;
         }
 
         public static int GetLoadingImageRotationTime(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].loadingImageRotationTime;
+            return FindRow(tableNo).loadingImageRotationTime;
         }
 
         public static int GetMaxLadderPoint(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].maxLadderPoint;
+            return FindRow(tableNo).maxLadderPoint;
         }
 
         /// <summary>
-        /// This getter skips the key check, so a sheet without the FORMAT_BASE row throws
-        /// KeyNotFoundException here with nothing logged.
+        /// This getter always reads the FORMAT_BASE row; a sheet without that row is logged and
+        /// throws KeyNotFoundException, as in the numbered getters.
         /// </summary>
         public static int GetSnsConnectedAge()
         {
-            return instance._sheet[FormatTableKindType.FORMAT_BASE].snsConnectedAge;
+            return FindRow(FormatTableKindType.FORMAT_BASE).snsConnectedAge;
         }
 
         public static float GetSpeechBubbleImgReExposure(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].speechBubbleImgReExposure;
+            return FindRow(tableNo).speechBubbleImgReExposure;
         }
 
         public static LadderTier GetStartLeague(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].startLeague;
+            return FindRow(tableNo).startLeague;
         }
 
         public static int GetUserMaxLvLimit(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-                Debug.LogError("The key is not valid : " + tableNo);
-            return instance._sheet[tableNo].userMaxLvLimit;
+            return FindRow(tableNo).userMaxLvLimit;
         }
     }
 }
